When a run sets a new record, the badge on the result screen goes completely still once its entrance ends, however long the player stays. It should keep gently pulsing until the panel is hidden, so the record remains the focus. The buttons must become usable no later than today, and the badge should leave at normal size.

In the new-record branch, the last thing the show timeline does to the badge is a callback at 1.2 s that puts it back at y 68 after the shake. Nothing moves it after that, so a player who lingers on the result sees a static label. The need is for motion that outlives the entrance and has a clear end, which makes it a matter for both showing and hiding.

That 1.2 s callback is the natural starting point, because the badge is settled there. The pulse has to be a tween of its own and not another insert into the sequence: it repeats forever, and the sequence must still finish for the code waiting on its end to run. I use a scale tween because the position is already spoken for by the reset and by the slide-out. Growing to 1.08 over 0.6 s and back with a yoyo loop is visible without competing with the score.

An endless tween needs an explicit stop, so hiding kills whatever runs on the badge transform before building its slide. For a run without a record there is no pulse, and the kill finds nothing to stop. The pulse may be at any size when it is cut, so the badge eases back to 1 over 0.2 s while it begins to leave, which avoids a jump. If a caller hides the panel before 1.2 s, the callback can still fire afterwards; checking IsShowing keeps it from starting a pulse on a hidden panel. If the panel can be destroyed without being hidden first, the loop would probably outlive its target, so that path still has to be checked.

For a record, at 1.8 s the badge now sits at scale 1; with the pulse it is at 1.08, and at 2.4 s it is back at 1. Hiding at 1.8 s brings it from 1.08 to 1 during the first 0.2 s of the exit. A test should pin down that no tween remains on the badge after a hide, that an early hide never starts the pulse, and that the timeline still reaches its end with the pulse running.

@@ -192,10 +192,20 @@
 			seq.Insert(0.6f, tGroupNewRecord.DOShakePosition(0.5f, 16f, 64, 90f));
 
 			seq.InsertCallback(0.6f, PlaySoundStarStomp);
-			// Puts the badge back at its resting spot after the shake. This callback also
-			// stretches the sequence to 1.2 s, so the caller's callback and StopAnimate wait until
-			// then.
-			seq.InsertCallback(1.2f, () => { tGroupNewRecord.localPosition = new Vector3(0, 68, 0); });
+			// Puts the badge back at its resting spot after the shake and starts its idle pulse.
+			// This callback also stretches the sequence to 1.2 s, so the caller's callback and
+			// StopAnimate wait until then.
+			seq.InsertCallback(1.2f, () =>
+			{
+				tGroupNewRecord.localPosition = new Vector3(0, 68, 0);
+
+				// The pulse loops until TweenHide kills it, so it stays outside the sequence, which
+				// has to end. It is not started if Hide was called before this point.
+				if (IsShowing)
+				{
+					tGroupNewRecord.DOScale(new Vector3(1.08f, 1.08f, 1), 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+				}
+			});
 		}
 		else
 		{
@@ -231,6 +241,11 @@
 		GameUIManager.StartAnimate();
 
 		Sequence seq = DOTween.Sequence();
+
+		// Stops the badge's idle pulse, which may be at any size, and eases it back to normal
+		// size while it starts to leave.
+		tGroupNewRecord.DOKill();
+		seq.Insert(0, tGroupNewRecord.DOScale(new Vector3(1, 1, 1), 0.2f));
 
 		// Both the new-record and best-score groups are reset and slid out whichever one was
 		// shown; the inactive one moves unseen.
